When the UI dedupe holds back a repeated event, the call vanishes: nothing in the stream says that repeats happened, how many there were, or when. A signal raised once and one raised thousands of times in thirty seconds look the same. We want each finished dedupe window that held anything back to leave one extra record with the count and times, even when that signal never fires again, provided later UI or cycle events arrive. Which UI events get through, and what they contain, must stay as it is. Finished windows should also stop occupying memory.

The dedupe in Ui keeps one DateTime per tuple of event, decision and reason. On each call it looks up the previous time, and if fewer than UI_DEDUPE_WINDOW_MS milliseconds have passed it sets suppress and returns. That return is the whole story of the repeat: no counter moves, no time is kept, and nothing reaches the stream. The volume protection works, but it also hides the very symptom it protects against, a renderer that re-enters the same state over and over.

The cause is the shape of the stored value. A bare DateTime can answer only whether the tuple went out recently. To say anything about what was held back, the map needs a small record per tuple that also carries a count, the first and last suppressed times, and the original event, decision and reason, since I don't want to take those back out of the concatenated key.

Take calls of one tuple at 0, 10, 20 and 30 seconds. Under the present lines the calls at 0 and 30 seconds are emitted, and the two in between disappear. With the new lines the same two events go out, but the call at 30 seconds first finds the window finished, because 30,000 is not below 30,000, and writes a ui_repeats_suppressed record with suppressed_count 2. The ordinary event follows it.

The obvious smaller change is to attach the count to the next emission of the same tuple, as an extra context key. I decide against it for two reasons. It would alter the contents of events that consumers already read, and possibly write into a dictionary the caller owns. More importantly, it loses the count whenever the tuple does not come back, and a burst that simply stops is an interesting case.

So the unit of reporting is the window, not the next event. TakeFinishedUiWindows walks the map, removes every entry whose window is over, and returns those with a count above zero. ReportUiWindows then writes one record for each. A window without repeats is dropped silently, so a well-behaved signal costs no extra line. For a signal that repeats constantly, the worst case is one additional record per window next to the one event that already gets through.

A second example shows why the walk covers all tuples. Suppose a tuple arrives at 0, 5 and 12 seconds and never again. Today the calls at 5 and 12 seconds leave no trace, ever. With the new lines, any Ui call at or after 30 seconds, whatever its tuple, reports a count of 2. If the UI has gone silent, a Cycle call at 45 seconds does the same. A Cycle call at 25 seconds reports nothing, because that window is still open.

Hooking Cycle is a deliberate choice over a timer. A timer would deliver more promptly, but it brings its own thread and shutdown questions into a static class whose UI dedupe has no background work. Cycle events probably keep arriving while the interface is idle, so they are a cheap heartbeat. The price is that windows still waiting when the process exits go unreported. I accept that, because the count is diagnostic and not an accounting figure.

Which calls pass must not move. Today the test is whether now minus the previous emission is below the window; IsOpenAt uses the same subtraction and the same strict comparison against the time the window opened. After the walk, an entry still in the map is by definition open, so finding one means suppress and finding none means emit and open a new window. Suppressed calls do not touch OpenedUtc, so the window still runs from the last emission and a steady stream cannot extend it indefinitely. If the wall clock is set back, the difference goes negative and the tuple stays suppressed until the clock catches up, exactly as now.

UiWouldEmit reads the same map, so it has to follow the new value type, but its answer is unchanged: a missing entry and an expired one both mean the tuple would emit. It stays a pure read and neither counts nor removes anything. One consequence deserves stating: the caller that handles ui_state_derived asks UiWouldEmit before it goes to Ui, so repeats it drops on a refusal never reach the counter. The figure therefore means calls handed to Ui and held back there, and I say so in the comment on the map.

Threading stays simple. Ui keeps a single lock around the walk, the lookup and the update, so two threads racing on one tuple still produce one emission per window, and one becomes the other's counted repeat. The walk takes the same lock itself so that Cycle can call it directly; nested locking on one thread is fine in C#. Because an entry leaves the map under the lock, only one thread can ever report it. Writing happens after the lock is released, so slow output does not block other UI calls.

The summary goes through the string Emit, like the UI event itself, so its reason code ends up in the same form and the two can be joined on it. The side effect is that an uncatalogued reason gets its warning once more when the summary is written. I prefer that to a summary whose reason is spelled differently from the event it describes. Each write sits in its own try with an empty catch, because a suppressed call must not start throwing over a statistic, and one failed summary should not cost the others.

Correlation needs care. The site and cycle on the summary are presumably taken when it is written, and by then the thread may be working on something else entirely. I therefore keep the site of the latest suppressed call and write it as last_site in the context, with an empty string when there was none. The tuple does not include the site, so one window can mix several; the name says it is only the last one. The times are written in round-trip format, which does not depend on culture.

The same walk settles memory. At present Ui adds a key for each distinct tuple and overwrites it on later emissions, but neither Ui nor UiWouldEmit takes one out. Afterwards the map holds tuples from roughly the last window, plus whatever waits for the next Ui or Cycle call. That also keeps the cost of scanning on every call small. If some caller ever builds decisions out of highly variable text, the scan would deserve a second look, but I see no reason to add a next-expiry shortcut now.

A test should pin the sequence at 0, 10, 20 and 30 seconds with its two events and one summary of 2, in that order, and a lone emission that produces no summary. It should also cover a burst reported by a later call of another tuple and by Cycle, and check that a second sweep does not report the same window again. UiWouldEmit should give the same answers before and after a sweep. Since Ui reads DateTime.UtcNow directly, such a test either waits out the window or needs a controllable clock; TakeFinishedUiWindows takes the time as a parameter, which at least lets the sweep be exercised without waiting. Anything that counts all records of the ui component also has to expect the new event name, which still needs checking among the consumers.

@@ -5,7 +5,9 @@
  * shortly after a resume, and hands off to EmitInternal. EmitInternal stamps correlation fields
  * from CorrelationContext, records the time of user-facing events per site and passes the event to
  * SnLogWriter. The ReasonDef overload skips the three pre-steps. Ui adds a process-wide 30-second
- * suppression of repeated (event, decision, reason) tuples; each static map has its own lock.
+ * suppression of repeated (event, decision, reason) tuples and counts what it holds back; once a
+ * window is over, the next Ui or Cycle call writes its count as one record. Each static map has
+ * its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,10 @@
                                  string result = null, long durationMs = 0,
                                  Dictionary<string, object> context = null)
         {
+            // Cycle events can keep coming after the UI has gone quiet, so the counts of its last
+            // windows are written from here as well as from Ui.
+            ReportUiWindows(TakeFinishedUiWindows(DateTime.UtcNow));
+
             // No reason code is passed, so resume demotion is the only Emit pre-step that can
             // affect cycle events.
             Emit("cycle", eventName, cls,
@@ -324,11 +330,14 @@
         /// Identical facts repeated within WINDOW_MS are suppressed at emit
         /// time (not just filter time) so the file does not balloon with
         /// renderer-driven re-entries every frame.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> _uiDedupeLastUtc =
-            new Dictionary<string, DateTime>(System.StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Guards _uiDedupeLastUtc for both the read-only check and the check-and-record in Ui.
+        /// Each entry also counts the Ui calls it held back. Callers that ask UiWouldEmit
+        /// first and then stay away from Ui are not part of that count.
+        /// </summary>
+        private static readonly Dictionary<string, UiWindow> _uiWindows =
+            new Dictionary<string, UiWindow>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards _uiWindows and the entries in it: the read-only check, the check-and-record in
+        /// Ui and the removal of finished windows.
         /// </summary>
         private static readonly object _uiDedupeLock = new object();
 
@@ -352,9 +361,10 @@
             DateTime now = DateTime.UtcNow;
             lock (_uiDedupeLock)
             {
-                // A tuple never seen before has no entry and so would emit.
-                if (_uiDedupeLastUtc.TryGetValue(key, out DateTime prev))
-                    if ((now - prev).TotalMilliseconds < UI_DEDUPE_WINDOW_MS) return false;
+                // A tuple never seen before, or whose finished window was already removed, has no
+                // entry and so would emit.
+                if (_uiWindows.TryGetValue(key, out UiWindow window) && window.IsOpenAt(now))
+                    return false;
             }
             // The lock is released before returning, so the answer can change before a following
             // Ui call; Ui repeats the check itself.
@@ -363,7 +373,8 @@
 
         /// <summary>
         /// Emits a Derived "ui" event unless the same tuple was emitted within UI_DEDUPE_WINDOW_MS.
-        /// Suppressed calls return without writing anything.
+        /// Suppressed calls are only counted. Any call, suppressed or not, first writes the
+        /// counts of windows that have finished since the last look, whatever their tuple.
         /// </summary>
         public static void Ui(string eventName, string decision, string reasonCode,
                               Dictionary<string, object> context = null)
@@ -378,17 +389,38 @@
             string key = eventName + "|" + decision + "|" + reasonCode;
             DateTime now = DateTime.UtcNow;
             bool suppress = false;
+            List<UiWindow> finished;
             // Check and record happen under one lock, so two threads racing on the same tuple emit
             // it at most once per window.
             lock (_uiDedupeLock)
             {
-                if (_uiDedupeLastUtc.TryGetValue(key, out DateTime prev))
-                    if ((now - prev).TotalMilliseconds < UI_DEDUPE_WINDOW_MS) suppress = true;
-                // Only emitted calls refresh the timestamp, so the window runs from the last
-                // emission. Calls at 0, 10, 20 and 30 s emit at 0 and 30 s, since 30,000 ms is not
-                // below 30,000.
-                if (!suppress) _uiDedupeLastUtc[key] = now;
-            }
+                // Finished windows leave the map first, this tuple's own included, so an entry
+                // that is still present is an open window.
+                finished = TakeFinishedUiWindows(now);
+                if (_uiWindows.TryGetValue(key, out UiWindow open))
+                {
+                    suppress = true;
+                    if (open.SuppressedCount == 0) open.FirstSuppressedUtc = now;
+                    open.SuppressedCount++;
+                    open.LastSuppressedUtc = now;
+                    open.LastSite = CorrelationContext.Site;
+                }
+                else
+                {
+                    // Only emitted calls open a window, so it runs from the last emission. Calls
+                    // at 0, 10, 20 and 30 s emit at 0 and 30 s, since 30,000 ms is not below
+                    // 30,000; the call at 30 s also reports the two held back.
+                    _uiWindows[key] = new UiWindow
+                    {
+                        EventName = eventName,
+                        Decision = decision,
+                        ReasonCode = reasonCode,
+                        OpenedUtc = now,
+                    };
+                }
+            }
+            // Written outside the lock, and before this call's own event.
+            ReportUiWindows(finished);
             if (suppress) return;
 
             // Goes through the string Emit, so the reason code still gets case normalisation, the
@@ -398,6 +430,82 @@
                  context: context);
         }
 
+        /// <summary>
+        /// One dedupe window: opened by an emitted Ui call, it counts the repeats held back
+        /// until UI_DEDUPE_WINDOW_MS have passed.
+        /// </summary>
+        private sealed class UiWindow
+        {
+            public string EventName;
+            public string Decision;
+            public string ReasonCode;
+            public DateTime OpenedUtc;
+            public long SuppressedCount;
+            public DateTime FirstSuppressedUtc;
+            public DateTime LastSuppressedUtc;
+            public string LastSite;
+
+            public bool IsOpenAt(DateTime now)
+            {
+                return (now - OpenedUtc).TotalMilliseconds < UI_DEDUPE_WINDOW_MS;
+            }
+        }
+
+        /// <summary>
+        /// Removes every finished window from the map and returns those that held something
+        /// back, or null when there are none. Removal under the lock means that each window is
+        /// handed to exactly one caller.
+        /// </summary>
+        private static List<UiWindow> TakeFinishedUiWindows(DateTime now)
+        {
+            List<UiWindow> finished = null;
+            lock (_uiDedupeLock)
+            {
+                List<string> expired = null;
+                foreach (KeyValuePair<string, UiWindow> pair in _uiWindows)
+                {
+                    if (pair.Value.IsOpenAt(now)) continue;
+                    if (expired == null) expired = new List<string>();
+                    expired.Add(pair.Key);
+                    if (pair.Value.SuppressedCount == 0) continue;
+                    if (finished == null) finished = new List<UiWindow>();
+                    finished.Add(pair.Value);
+                }
+                if (expired != null)
+                    foreach (string key in expired) _uiWindows.Remove(key);
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Writes one record per finished window. Correlation fields on it belong to the call
+        /// that reports, not to the repeats, hence last_site in the context.
+        /// </summary>
+        private static void ReportUiWindows(List<UiWindow> finished)
+        {
+            if (finished == null) return;
+            foreach (UiWindow w in finished)
+            {
+                // Any exception is swallowed so a count can never stop the host event.
+                try
+                {
+                    var ctx = new Dictionary<string, object>
+                    {
+                        { "repeated_event", w.EventName ?? "" },
+                        { "suppressed_count", w.SuppressedCount },
+                        { "window_opened_utc", w.OpenedUtc.ToString("o") },
+                        { "first_suppressed_utc", w.FirstSuppressedUtc.ToString("o") },
+                        { "last_suppressed_utc", w.LastSuppressedUtc.ToString("o") },
+                        { "last_site", w.LastSite ?? "" },
+                    };
+                    // Same path as the event in Ui, so the reason code gets the same form.
+                    Emit("ui", "ui_repeats_suppressed", EventClass.Suppressed,
+                         decision: w.Decision, reasonCode: w.ReasonCode, context: ctx);
+                }
+                catch { }
+            }
+        }
+
         public static void Suppressed(string component, string eventName,
                                       string pathRel, string reasonCode,
                                       Dictionary<string, object> context = null)
